Some messages in a match are made of two separate texts, such as "FINAL" and "BRAWL!" or "NEXT" and "WAVE" in the countdown, and "TEAM ORANGE" and "WINS" or "CHALLENGE" and "FAILED" in the winner popup. Today both halves are created at the same spot, so they cover each other when they appear together.

Lay these messages out on two lines, with the first word above the second, in both the countdown and the winner popup. Single texts such as "3" and "GO!" should stay centred, and the texts, object names and creation order should not change.

The winner popup and the countdown both build their wording from small independent texts. In the popup, the team names, the two "WINS" texts, "FAILED", "SUCCESS", "CHALLENGE" and "TUTORIAL" are all created through Build.Text with only a name, the parent and the words. None of them is given a position, so all eight land on the same default point of the popup.

The countdown has the same problem in a different form. Its table holds a field name and a text per row, and the loop passes exactly those to Build.Text. There is no column for a position, so the table cannot say that "BRAWL!" belongs under "FINAL". The cause is therefore the shape of the data as much as a missing number: a row describes a word, but not where it sits in its message.

Sharing one point is harmless for alternatives that are never visible together, such as "3", "2" and "1". It is wrong for words that make up one message. From the names and the wording I infer these pairs: goF1 with goF2, goNW1 with goNW2, each team with its own "WINS", and "CHALLENGE" or "TUTORIAL" with "SUCCESS" or "FAILED". The controllers probably switch these objects on together, since neither half says much alone.

I want one layout rule for both places, so I define two heights, UpperLine at 0.5 and LowerLine at -0.5, relative to the parent. The first word of a message takes the upper one and the second takes the lower one. A gap of one unit suits this scene, because it matches the spacing already chosen for the Resume and Quit buttons. Keeping the values symmetric leaves the message as a whole centred where the stacked texts are now, assuming an omitted position means the parent's centre.

Joining each pair into a single text with a line break looks simpler, but it does not fit. The popup controller has separate members such as team1GO and team1Wins, and the countdown assigns goF1 and goF2 to separate fields. Joining them would leave one of those references without an object. It would also stop "CHALLENGE" from being combined with either "SUCCESS" or "FAILED". Placing the words side by side is another option, but then the offset has to depend on the length of each word, and "TEAM ORANGE" is much wider than "WINS". Stacking needs no measuring.

For the countdown I considered adding a third column, but the table is a string array, so a height would have to be written as text and parsed. A helper, CountdownPart, is cleaner: it takes the controller, the name, the text and an optional height, creates the object and assigns it to the field of the same name by reflection. That keeps the existing rule that the name serves as both object name and field name. A misspelt name still fails in the same way, because GetField returns null and SetValue throws.

Take "FINAL" and "BRAWL!" as an example. Under the present loop both calls are Build.Text(name, countGO, text), with nothing to tell their positions apart, so the two words coincide. With the helper they are created at x 0 with y 0.5 and y -0.5, one unit apart. In the popup, "TEAM BLUE" and its "WINS" go from the same shared point to 0.5 and -0.5 in the same way. "GO!" passes no height and is placed at 0, 0. I take that to be what omitted coordinates already mean, but the defaults of Build.Text still have to be checked.

The parts without text need care. The present loop turns a null text into a blank sprite made from just the name and the parent, and I keep that call as it is, with no height applied. These nine names go through a short loop after the texts, in their present order. The eight texts also keep their order, so the children of the countdown object are created in the same sequence as today, should anything depend on sibling order.

What I cannot settle from this code alone is whether CountdownCtrl or WinnerPopupCtrl sets positions of its own. If one of them animates a word from an absolute position, it will probably override the new height, and that has to be checked in the running scene. Nothing else has to follow: the scenes are registered through the same MatchScenes.Register() call, and both match scenes receive the new layout without choosing it.

A test should build the match and compare local positions. goF1 and goNW1 should sit at y 0.5, goF2 and goNW2 at -0.5, and t3 and go at 0. In the winner popup, team1GO, team2GO, challengeGO and tutorialGO should be on the upper line, with both "WINS" texts, failedGO and successedGO on the lower one. It should also confirm that all seventeen countdown fields are assigned, because a name dropped while replacing the table would only show up later as a null field in the controller.

@@ -4,6 +4,11 @@
 
 public static class MatchScenes
 {
+	// The two lines of a two-word message, as heights around its centre. The pause window keeps its
+	// Resume and Quit buttons the same distance apart.
+	const float UpperLine = 0.5f;
+	const float LowerLine = -0.5f;
+
 	public static void Register()
 	{
 		// Both scenes run the same Match builder; only Game also passes its GameSetup object to
@@ -70,14 +75,16 @@
 		winner.backGO = winnerGO.transform.Find("back").gameObject;
 		winner.badgeGO = winnerGO.transform.Find("badge").gameObject;
 		winner.raysGO = winnerGO.transform.Find("rays").gameObject;
-		winner.team1GO = Build.Text("team1", winnerGO, "TEAM ORANGE").gameObject;
-		winner.team2GO = Build.Text("team2", winnerGO, "TEAM BLUE").gameObject;
-		winner.team1Wins = Build.Text("team1Wins", winnerGO, "WINS").gameObject;
-		winner.team2Wins = Build.Text("team2Wins", winnerGO, "WINS").gameObject;
-		winner.failedGO = Build.Text("failed", winnerGO, "FAILED").gameObject;
-		winner.successedGO = Build.Text("success", winnerGO, "SUCCESS").gameObject;
-		winner.challengeGO = Build.Text("challenge", winnerGO, "CHALLENGE").gameObject;
-		winner.tutorialGO = Build.Text("tutorial", winnerGO, "TUTORIAL").gameObject;
+		// A result is spelled with two of these texts: who or what it is about on the upper line,
+		// and the outcome on the lower one, so that the two never cover each other.
+		winner.team1GO = Line("team1", winnerGO, "TEAM ORANGE", UpperLine);
+		winner.team2GO = Line("team2", winnerGO, "TEAM BLUE", UpperLine);
+		winner.team1Wins = Line("team1Wins", winnerGO, "WINS", LowerLine);
+		winner.team2Wins = Line("team2Wins", winnerGO, "WINS", LowerLine);
+		winner.failedGO = Line("failed", winnerGO, "FAILED", LowerLine);
+		winner.successedGO = Line("success", winnerGO, "SUCCESS", LowerLine);
+		winner.challengeGO = Line("challenge", winnerGO, "CHALLENGE", UpperLine);
+		winner.tutorialGO = Line("tutorial", winnerGO, "TUTORIAL", UpperLine);
 
 		GameObject overGO = Popup("MatchOver", "MATCH OVER");
 		// The popup is deactivated before MatchOverPopupCtrl is added, so Unity postpones that
@@ -94,18 +101,18 @@
 
 		GameObject countGO = Build.Go("Countdown");
 		CountdownCtrl countdown = countGO.With<CountdownCtrl>();
-		// Each row pairs a CountdownCtrl field name with a text. A null text makes that part a
-		// blank sprite instead of a text object.
-		string[,] parts = { { "t3", "3" }, { "t2", "2" }, { "t1", "1" }, { "go", "GO!" }, { "goF1", "FINAL" }, { "goF2", "BRAWL!" },
-			{ "goNW1", "NEXT" }, { "goNW2", "WAVE" }, { "c3", null }, { "c2", null }, { "c1", null }, { "sx", null }, { "dx", null },
-			{ "sxF", null }, { "dxF", null }, { "sxNW", null }, { "dxNW", null } };
-		for (int i = 0; i < parts.GetLength(0); i++)
-		{
-			GameObject part = parts[i, 1] != null ? Build.Text(parts[i, 0], countGO, parts[i, 1]).gameObject : Build.Sprite(parts[i, 0], countGO).gameObject;
-			// The part is assigned by reflection to the public field with the same name. If no
-			// such field exists, GetField returns null and SetValue throws.
-			typeof(CountdownCtrl).GetField(parts[i, 0]).SetValue(countdown, part);
-		}
+		// Single texts stay in the middle; the two words of a longer message get a line each.
+		CountdownPart(countdown, "t3", "3");
+		CountdownPart(countdown, "t2", "2");
+		CountdownPart(countdown, "t1", "1");
+		CountdownPart(countdown, "go", "GO!");
+		CountdownPart(countdown, "goF1", "FINAL", UpperLine);
+		CountdownPart(countdown, "goF2", "BRAWL!", LowerLine);
+		CountdownPart(countdown, "goNW1", "NEXT", UpperLine);
+		CountdownPart(countdown, "goNW2", "WAVE", LowerLine);
+		// The other parts have no text and are blank sprites.
+		foreach (string blank in new string[] { "c3", "c2", "c1", "sx", "dx", "sxF", "dxF", "sxNW", "dxNW" })
+			CountdownPart(countdown, blank, null);
 
 		PauseWindow();
 		GameObject alert = Build.Go("AlienRushAlert", (Transform)null, 0f, 3f);
@@ -131,6 +138,16 @@
 		return setup;
 	}
 
+	// One part of the countdown, named after the public CountdownCtrl field it is assigned to. A null
+	// text makes the part a blank sprite; y is the height of a text and does not move a blank.
+	static void CountdownPart(CountdownCtrl countdown, string name, string text, float y = 0f)
+	{
+		GameObject parent = countdown.gameObject;
+		GameObject part = text != null ? Line(name, parent, text, y) : Build.Sprite(name, parent).gameObject;
+		// If no field has this name, GetField returns null and SetValue throws.
+		typeof(CountdownCtrl).GetField(name).SetValue(countdown, part);
+	}
+
 	// A popup's common parts: its sprite, back, player and wins places (the wins place is the title), badge and rays.
 	static GameObject Popup(string name, string title)
 	{
@@ -144,6 +161,12 @@
 		Build.Sprite("badge", popup, 0f, 2f);
 		Build.Sprite("rays", popup);
 		return popup;
+	}
+
+	// A text centred across its parent, at the given height.
+	static GameObject Line(string name, GameObject parent, string text, float y)
+	{
+		return Build.Text(name, parent, text, 0f, y).gameObject;
 	}
 
 	// PauseWinCtrl finds its parts by name; each button shows its label selected (over) or not (out).
